Once an ordersdoc row has a san_no, Update offers no way to take it off again: passing 0 means "leave it alone", and rows cannot be picked by the san_no they carry. When that number is no longer valid, its documents stay tied to it. We want to free all documents holding a given san_no so they count as having none again, with existing calls behaving as before.

Update selects rows by OldID and by OldERegistrationBy, and it writes san_no only when San_no is not 0. Because the parameter is a plain decimal whose 0 is reserved for "no change", a caller has no value that means "remove the number". There is also no filter on the number itself, so a caller who knows only the san_no would first have to find the IDs. Take a row with ID 7 and san_no 12: Update with OldID 7 and San_no 0 matches the row and leaves 12 in place, whatever the caller intended.

The freed state should be null and not 0. GetExpressionActicDoc selects IDs with "san_no is null", so a row holding 0 would not be picked up by that text. Changing San_no to a nullable decimal looks tempting, but null would then need a meaning separate from the default 0, and that is easy to misread at a call site. Giving 0 the meaning "clear" is worse, since every call that omits San_no would start wiping numbers. I prefer an explicit ClearSan_no flag plus an OldSan_no filter that follows the existing rule that 0 means no filter. Both go at the end of the parameter list with defaults, so positional and named calls keep compiling and keep their results. If ClearSan_no and San_no are both passed, clearing wins, and the summary says so.

On top of that I want a short method next to RegistrationByIsNull, which already wraps Update for one purpose. ReleaseSan_no takes the table and the number. It needs one guard of its own: passing 0 through to Update would switch the filter off and clear san_no on every row, so it returns at once for 0. Update itself still allows clearing without a filter, in line with how its other defaults work, and the summary warns about that.

With stored rows whose san_no values are 12, 12, 15 and null, ReleaseSan_no with 12 sets the first two to null and leaves 15 and null untouched. With 99 nothing matches, and with 0 nothing happens. The Where runs against the table, so it compares stored values: a row only pending insert is not found, and a number changed in memory but not yet submitted is matched by its old value. As with the other assignments in Update, the caller still has to submit the context.

A test should pin down that only rows with the given number become null, that 0 changes nothing, that ClearSan_no beats San_no, and that Update with only the table still alters nothing. It should also check that OldID combined with OldSan_no requires both to match. The callers I know of use GetMaxID, Insert and Correct1300Date, none of which this touches. Whichever code deletes or cancels a san_no will probably want to call the new method, but that still has to be checked.

@@ -43,22 +43,29 @@
         }
 
         /// <summary>
-        /// A value of 255 in either enum parameter and 0 in OldID or San_no mean "no filter" or "no
-        /// change". Passing only tOrdersDoc therefore matches every row and alters nothing. ID is
-        /// not used in the body.
+        /// A value of 255 in either enum parameter and 0 in OldID, OldSan_no or San_no mean "no
+        /// filter" or "no change". Passing only tOrdersDoc therefore matches every row and alters
+        /// nothing. ID is not used in the body.
+        /// ClearSan_no sets san_no to null on the matching rows, and San_no is then ignored.
+        /// Without any filter it clears every row.
         /// </summary>
         public void Update(long OldID = 0, long ID = 0, Table<ordersdoc> tOrdersDoc = null
             , EnOrderSendAs OldERegistrationBy = (EnOrderSendAs)byte.MaxValue, EnOrderSendAs ERegistrationBy = (EnOrderSendAs)byte.MaxValue
-            , decimal San_no = 0)
+            , decimal San_no = 0, decimal OldSan_no = 0, bool ClearSan_no = false)
         {
             if (tOrdersDoc != null)
             {
                 foreach (ordersdoc row in tOrdersDoc.Where(p => (OldID == 0 || p.ID == OldID)
-                        && ((int)OldERegistrationBy == byte.MaxValue || p.registrationBy == clsMath.val_byteEnum(OldERegistrationBy))))
+                        && ((int)OldERegistrationBy == byte.MaxValue || p.registrationBy == clsMath.val_byteEnum(OldERegistrationBy))
+                        && (OldSan_no == 0 || p.san_no == OldSan_no)))
                 {
                     // A field is assigned only when the new value differs from the stored one.
                     if ((int)ERegistrationBy != byte.MaxValue) if (row.registrationBy != clsMath.val_byteEnum(ERegistrationBy)) row.registrationBy = clsMath.val_byteEnum(ERegistrationBy);
-                    if (San_no != 0) if (row.san_no != San_no) row.san_no = San_no;
+                    if (ClearSan_no)
+                    {
+                        if (row.san_no.HasValue) row.san_no = null;
+                    }
+                    else if (San_no != 0) if (row.san_no != San_no) row.san_no = San_no;
                 }
             }
         }
@@ -69,6 +76,17 @@
         public string GetExpressionActicDoc(string p)
         {
             return "select ID from ordersdoc where san_no is null ";
+        }
+
+        /// <summary>
+        /// Sets san_no to null on every stored document that carries the given San_no, so that
+        /// those documents count as having none again. The caller submits the context.
+        /// </summary>
+        public void ReleaseSan_no(Table<ordersdoc> tOrdersDoc, decimal San_no)
+        {
+            // Update reads 0 as "no filter", which would clear san_no on every row.
+            if (San_no == 0) return;
+            Update(tOrdersDoc: tOrdersDoc, OldSan_no: San_no, ClearSan_no: true);
         }
 
         public void RegistrationByIsNull(Table<ordersdoc> tOrdersDoc, EnOrderSendAs orderSendAs)
